When the local store refuses a change, a task request can still report success. This happens when adding time, when completing or reopening a task, and when sending today's time after a create or update. The in-memory task also keeps its completion or deletion mark, so a second attempt may be turned away as no change, and a recurring series can lose its next occurrence. A refused store should be reported as a failure, with the completion, deletion and recurrence state back as it was so a retry works. Time already added should stay on the task.

A task request changes a task in memory, asks AppData to store it, and then either finishes or calls the service. The weak point is what happens when ModifyTask returns false. In the time-spent and completion paths that answer reaches the caller as success, so the screen or the sync carries on as if the change were safe.

The time-spent code has the problem twice. CreateTimeSpent and UpdateTimeSpent are near copies, and each ends with OnCompleted(true, null) when the store fails. With isLocal true the branch that calls the service is skipped as well, so today's time is neither stored nor sent, and the request still says it went well.

UpdateIsCompleted does the same in two places: once when GenerateRecurringTask fails and once when storing the task itself fails. Both call OnCompleted(true, null, task). Here the damage goes beyond the wrong answer, because UpdateIsCompletedAsync has already written CompletedDate on the object it took from AppData.TaskCollection, and nothing puts the old date back.

Take an open task that the user ticks while the store refuses it. Under the present lines CompletedDate becomes today, the store returns false, and the handler hears true. If the user ticks it again, task.IsCompleted is presumably now true, Task.IsTaskCompleted(date) is true for the same date, the two are equal, and the request ends with false without trying the store at all. The first answer is wrong and the second blocks the repair. With the old date restored, the first attempt gives false, the task is open again, and the second attempt passes the comparison and reaches the store.

Deletion already reports false, but it sets IsDeleted before either the recurrence step or the store and leaves it set when one of them fails. The task then counts as deleted in memory while the caller has been told that the deletion failed. I remember the earlier value and restore it in both failure branches. I restore the earlier value instead of plain false because a task that was already flagged should stay flagged.

Recurrence needs more care. For a child occurrence, GetNextRecurringTask is called on the master and the master is stored right after the new occurrence, so that call most likely moves RecurrenceProcessedDate forward. Suppose the occurrence being closed starts on 14 March, the processed date is 14 March and the next one falls on 21 March. If storing the new occurrence fails, the master probably stays at 21 March in memory. On a retry the check 14 March >= 21 March is false, nothing is generated, and the series quietly stops. With the date put back to 14 March the check holds and the occurrence is made again.

The same reasoning applies to the first occurrence of a master, where CreateRecurringTask is called and its result goes straight into ModifyTask. I keep the processed date from before that call and restore it if the store refuses. If CreateRecurringTask turns out not to touch the date, the assignment writes back the value already there and does no harm.

One failure in the child path must not be undone. If the new occurrence is stored and only the master's own store fails, the occurrence exists. Moving the date back then would make a retry generate a second copy. So the method still returns false there but leaves the date alone, and the comment beside it should say why, since the difference looks like an oversight otherwise.

Added time is the other case where I do not roll back. If today's log holds 30 and 15 is added, the task holds 45 in memory. When the store fails, the present lines answer true, and the new ones answer false, with 45 still on the task. Calling UpdateTimeLog with a negative increment would be the obvious undo, but it could leave an empty log for a day that had none, and it discards time the user really spent. Keeping it means the next successful store writes it. A handler that resends the same increment after a failure would count it twice, so OnUpdateTaskTimeSpentCompleted has to be checked for that.

I could just flip the flag in both time-spent methods, but with isLocal false they do exactly the same thing, so the choice between them in UpdateTimeSpentAsync decides nothing. It is clearer to let UpdateTimeSpentAsync store and report by itself, and to have one method, SendTimeSpent, for the step that talks to the service. Its flag picks CreateTaskTimeSpentAsync or UpdateTaskTimeSpentAsync with the arguments each receives now, including timeLog.Date for the first and AppData.Date for the second. That leaves one failure branch on the sending side to keep right.

Folding them together has one small effect. The check for a missing log, which only the update variant has, now covers the create variant too. CreateAsync goes there only when TimeSpentToday is above zero, so a log should exist, and finishing quietly is in any case better than dereferencing null.

For a refused store I use OnCompleted(false, null), the form UpdateIsCompletedAsync uses when there is nothing to change. Completion handlers therefore already have to cope with a failure that carries no task. The time-spent handler is less certain, since its earlier answers from these lines were always true, so it deserves a look. I leave the service branch of UpdateIsCompleted as it is: it completes with true and hands over the service error in e, which is a separate matter from the local store.

The sync code in ModifiedRequest calls CreateAsync(task) and UpdateAsync(task, true), so it will now hear false if the store fails between the main service call and the time call. It probably keeps the task for another round, which is what unsent time needs. That may repeat a create the service has already accepted, but the same can happen today when the time call itself fails, because that callback passes succeeded straight on.

Tests should make ModifyTask refuse at a chosen call. For completion, I would assert false, the old CompletedDate, and a second attempt that succeeds once the store accepts. For deletion, the same with IsDeleted on both values of async. For recurrence, one test refuses the new occurrence and expects the processed date back, and another refuses only the master and expects no duplicate on retry. For time, the answer is false, the log keeps the added amount, and no service call leaves SendTimeSpent. The successful paths need a test each as well, so that the service arguments stay as they are.

@@ -5,7 +5,9 @@
  * completion update; it adds the next occurrence when a recurring child is completed or deleted.
  * Service callbacks chain further calls, such as sending today's time spent after a create or
  * update, and the time-spent and completion callbacks set the task's local flag to whether the
- * service call failed. A second constructor serves loading and reports through LoadTasksCompleted.
+ * service call failed. When the local store refuses a changed task, the request completes with
+ * false, sends nothing further, and puts completion and deletion marks back as they were. A second
+ * constructor serves loading and reports through LoadTasksCompleted.
  */
 using System;
 
@@ -35,94 +37,63 @@
         }
 
         /// <summary>
-        /// Makes no service call. UpdateTimeLog adds the increment to the log for AppData.Date and
-        /// returns whether that log already existed, which picks the update or create variant. Both
-        /// variants are called with isLocal false, so only AppData changes.
+        /// Makes no service call. UpdateTimeLog adds the increment to the log for AppData.Date, and
+        /// the task is then stored in AppData and marked not local. When the store fails, the
+        /// request completes with false, and the added time stays on the task so that the next
+        /// successful store writes it.
         /// </summary>
         public void UpdateTimeSpentAsync(Guid id, double timeSpentIncrement)
         {
             Task task = AppData.TaskCollection[id];
-            bool hasTimeLogForToday = task.UpdateTimeLog(AppData.Date, timeSpentIncrement);
-            if (hasTimeLogForToday)
-            {
-                UpdateTimeSpent(task, false);
-            }
-            else
-            {
-                CreateTimeSpent(task, false);
-            }
-        }
-
-        /// <summary>
-        /// With isLocal false, the task is only stored and marked not local. With isLocal true, the
-        /// method also sends the log's date, today's time and the task total to the service, and
-        /// marks the task local if that call fails. A failed store still completes as succeeded,
-        /// without the task.
-        /// </summary>
-        private void CreateTimeSpent(object state, bool isLocal)
-        {
-            Task task = state as Task;
+            task.UpdateTimeLog(AppData.Date, timeSpentIncrement);
             if (ModifyTask(task, false))
             {
-                if (!isLocal)
-                {
-                    task.SetIsLocal(isLocal);
-                    OnCompleted(true, null, task);
-                }
-                else
-                {
-                    TimeLog timeLog = task.GetTimeLog(AppData.Date);
-                    TimeRecorderService proxy = new TimeRecorderService();
-                    proxy.UpdateTaskCompleted += (succeeded, e) =>
-                        {
-                            task.SetIsLocal(!succeeded);
-                            OnCompleted(succeeded, e, task);
-                        };
-                    proxy.CreateTaskTimeSpentAsync(Ticket, task.Id, timeLog.Date, task.TimeSpent, timeLog.TimeSpent);
-                }
-            }
-            else
-            {
-                OnCompleted(true, null);
-            }
-        }
-
-        private void UpdateTimeSpent(object state, bool isLocal)
-        {
-            Task task = state as Task;
-            if (ModifyTask(task, false))
-            {
-                if (!isLocal)
-                {
-                    task.SetIsLocal(isLocal);
-                    OnCompleted(true, null, task);
-                }
-                else
-                {
-                    TimeLog timeLog = task.GetTimeLog(AppData.Date);
-                    // With no log for the current date, nothing is sent and the request completes
-                    // as succeeded.
-                    if (timeLog != null)
-                    {
-                        TimeRecorderService proxy = new TimeRecorderService();
-                        proxy.UpdateTaskCompleted += (succeeded, e) =>
-                            {
-                                task.SetIsLocal(!succeeded);
-                                OnCompleted(succeeded, e, task);
-                            };
-                        // Unlike the create variant, this sends AppData.Date instead of the log's
-                        // own Date.
-                        proxy.UpdateTaskTimeSpentAsync(Ticket, task.Id, AppData.Date, task.TimeSpent, timeLog.TimeSpent);
-                    }
-                    else
-                    {
-                        OnCompleted(true, null, task);
-                    }
-                }
-            }
-            else
-            {
-                OnCompleted(true, null);
+                task.SetIsLocal(false);
+                OnCompleted(true, null, task);
+            }
+            else
+            {
+                OnCompleted(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the task, then sends today's time and the task total to the service, and marks
+        /// the task local if that call fails. isNewLog picks the create variant of the service
+        /// call, used right after the task itself was created. A failed store completes with false
+        /// and sends nothing.
+        /// </summary>
+        private void SendTimeSpent(Task task, bool isNewLog)
+        {
+            if (!ModifyTask(task, false))
+            {
+                OnCompleted(false, null);
+                return;
+            }
+
+            TimeLog timeLog = task.GetTimeLog(AppData.Date);
+            // With no log for the current date, nothing is sent and the request completes as
+            // succeeded.
+            if (timeLog == null)
+            {
+                OnCompleted(true, null, task);
+                return;
+            }
+
+            TimeRecorderService proxy = new TimeRecorderService();
+            proxy.UpdateTaskCompleted += (succeeded, e) =>
+                {
+                    task.SetIsLocal(!succeeded);
+                    OnCompleted(succeeded, e, task);
+                };
+            if (isNewLog)
+            {
+                proxy.CreateTaskTimeSpentAsync(Ticket, task.Id, timeLog.Date, task.TimeSpent, timeLog.TimeSpent);
+            }
+            else
+            {
+                // Unlike the create variant, this sends AppData.Date instead of the log's own Date.
+                proxy.UpdateTaskTimeSpentAsync(Ticket, task.Id, AppData.Date, task.TimeSpent, timeLog.TimeSpent);
             }
         }
 
@@ -134,9 +105,12 @@
             Task task = AppData.TaskCollection[id];
             if (task.IsCompleted != Task.IsTaskCompleted(date))
             {
+                // The task is the stored object itself, so the old date is kept for the case that
+                // the store fails. Otherwise a second attempt would look like no change.
+                DateTime previousDate = task.CompletedDate;
                 task.CompletedDate = date.ToUniversalTime();
 
-                UpdateIsCompleted(task, false);
+                UpdateIsCompleted(task, false, previousDate);
             }
             else
             {
@@ -147,10 +121,11 @@
         /// <summary>
         /// With isLocal true, recurrence generation is skipped and the completed date and
         /// recurrence parent go to the service. With isLocal false, recurrences are generated and
-        /// the task is stored only locally. Every branch completes with true; a failed service call
-        /// shows only through e and the task's local flag.
-        /// </summary>
-        private void UpdateIsCompleted(object state, bool isLocal)
+        /// the task is stored only locally. A failed store puts previousDate back and completes
+        /// with false. Every other branch completes with true; a failed service call shows only
+        /// through e and the task's local flag.
+        /// </summary>
+        private void UpdateIsCompleted(object state, bool isLocal, DateTime previousDate)
         {
             Task task = state as Task;
             if (isLocal || GenerateRecurringTask(task))
@@ -175,18 +150,21 @@
                 }
                 else
                 {
-                    OnCompleted(true, null, task);
-                }
-            }
-            else
-            {
-                OnCompleted(true, null, task);
+                    task.CompletedDate = previousDate;
+                    OnCompleted(false, null);
+                }
+            }
+            else
+            {
+                task.CompletedDate = previousDate;
+                OnCompleted(false, null);
             }
         }
 
         /// <summary>
         /// Returns false only when storing a generated or changed task fails; every other path
-        /// returns true.
+        /// returns true. When a generated task cannot be stored, the master's processed date is put
+        /// back, so that a later attempt generates the same occurrence again.
         /// </summary>
         private bool GenerateRecurringTask(Task task)
         {
@@ -200,7 +178,14 @@
                     ((AppData.TaskCollection.ContainsKey(task.Id)) &&
                         AppData.TaskCollection[task.Id].StartDate > task.StartDate))
                 {
-                    return ModifyTask(task.CreateRecurringTask(task.StartDate), true);
+                    DateTime processedDate = task.RecurrenceProcessedDate;
+                    if (!ModifyTask(task.CreateRecurringTask(task.StartDate), true))
+                    {
+                        task.RecurrenceProcessedDate = processedDate;
+                        return false;
+                    }
+
+                    return true;
                 }
 
                 // Otherwise the processed date is snapped back to the latest occurrence not after
@@ -228,16 +213,20 @@
                     // nothing.
                     if (task.StartDate >= masterTask.RecurrenceProcessedDate)
                     {
+                        DateTime masterProcessedDate = masterTask.RecurrenceProcessedDate;
                         Task nextTask = masterTask.GetNextRecurringTask(task);
                         if (nextTask != null)
                         {
                             if (!ModifyTask(nextTask, true))
                             {
+                                masterTask.RecurrenceProcessedDate = masterProcessedDate;
                                 return false;
                             }
 
                             // The master is stored after the new occurrence; if either store
-                            // fails, the whole call returns false.
+                            // fails, the whole call returns false. Here the processed date is not
+                            // put back: the occurrence is already stored, and a second attempt
+                            // would generate it twice.
                             if (!ModifyTask(masterTask, false))
                             {
                                 return false;
@@ -308,7 +297,7 @@
                 {
                     if (succeeded && task.TimeSpentToday > 0)
                     {
-                        CreateTimeSpent(task, true);
+                        SendTimeSpent(task, true);
                     }
                     else
                     {
@@ -358,7 +347,7 @@
             {
                 if (succeeded && hasTimeSpentChanged)
                 {
-                    UpdateTimeSpent(task, true);
+                    SendTimeSpent(task, false);
                 }
                 else
                 {
@@ -397,6 +386,8 @@
             Task task = AppData.TaskCollection[id];
             // Deletion is a flag; on the synchronous path GenerateRecurringTask then sees
             // IsDeleted and can add the next occurrence of a recurring task.
+            // The earlier value is put back if the deletion cannot be stored.
+            bool wasDeleted = task.IsDeleted;
             task.IsDeleted = true;
             if (async || GenerateRecurringTask(task))
             {
@@ -413,11 +404,13 @@
                 }
                 else
                 {
+                    task.IsDeleted = wasDeleted;
                     OnCompleted(false, null);
                 }
             }
             else
             {
+                task.IsDeleted = wasDeleted;
                 OnCompleted(false, null);
             }
         }
